Reading an attribute from a check gives the same null when no terminal is available as when the provider rejects the read, so callers cannot tell which happened. Let callers learn which case occurred. The existing read must keep returning exactly what it does today.

GetObjectAttribute has two early exits that both return null: one when the terminal lookup yields nothing, and one when CheckResult reports a failed result. The comment at the first exit admits that the two cannot be told apart. They call for different reactions, though. A missing terminal may be worth another attempt later, while a rejected read probably points at the check number or the key. A successful read whose value happens to be null looks the same as well, since the value is returned as it comes.

I want the distinction to come from the call that did the read. Asking separately whether a terminal exists would be smaller, but its answer could differ from what the read itself met a moment earlier. So the reading logic moves into ReadObjectAttribute, which returns an outcome of Read, NoTerminal or Failed and hands the string back through an out parameter. GetObjectAttribute stays as a thin call to it that returns only the string. CheckPromotionHandler passes that string straight on, so its signature and results have to hold.

Take check 12 and key "promo". With no terminal, the present lines give null; the new method gives NoTerminal with a null value, and GetObjectAttribute still gives null. If the provider fails the read, today's answer is again null, while the new outcome is Failed. A successful read of "A" gives Read and "A", and the old method still returns "A".

One detail matters on failure: the provider may have filled its out argument before reporting the error. The present code discards it by returning null, so the new method has to reset the value before returning Failed, or the old method would start leaking it. Tests should pin the three outcomes, a failed read that leaves a non-null string behind, and a successful read of null reporting Read. The conversion still precedes the lookup, so an unsupported object type throws as before. The header comment speaks of both calls and needs to cover the third.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes string attributes on check objects through the provider's local terminal
- * operations. Both calls turn a missing terminal or a failed result into a plain null or false,
+ * operations. GetObjectAttribute and SetObjectAttribute turn a missing terminal or a failed result
+ * into a plain null or false, ReadObjectAttribute tells the two cases apart,
  * and failures are logged with their code and messages.
  */
 namespace ObjectAttributes
@@ -32,28 +33,43 @@
             this.logWriter = logWriter;
         }
 
+        public enum AttributeReadOutcome
+        {
+            Read,
+            NoTerminal,
+            Failed
+        }
+
         public string GetObjectAttribute(Zallenix.Loyalty.Givex.Connect.StorageObject storageObject, int objectId, string key)
         {
             string value;
+            ReadObjectAttribute(storageObject, objectId, key, out value);
+            return value;
+        }
+
+        public AttributeReadOutcome ReadObjectAttribute(Zallenix.Loyalty.Givex.Connect.StorageObject storageObject, int objectId, string key, out string value)
+        {
+            value = null;
             // The conversion runs before the terminal lookup, so an unsupported object type throws
             // NotSupportedException even when no terminal is available.
             var comType = ToComEnum(storageObject);
             var terminalOps = this.zallenixConnect.GetLocalTerminalOps();
             if (terminalOps == null)
             {
-                // Callers get the same null for "no terminal" as for a failed read, so the two
-                // cases cannot be told apart.
-                return null;
+                // The value is null here as for a failed read; only the outcome differs.
+                return AttributeReadOutcome.NoTerminal;
             }
 
             ZallenixResult result = terminalOps.GetObjectAttribute(comType, objectId, key, out value);
             bool succeeded = CheckResult(result, "GetObjectAttribute");            
             if (!succeeded)
             {
-                return null;
+                // Drop whatever the provider may have filled in before it failed.
+                value = null;
+                return AttributeReadOutcome.Failed;
             }
 
-            return value;
+            return AttributeReadOutcome.Read;
         }
 
         public bool SetObjectAttribute(Zallenix.Loyalty.Givex.Connect.StorageObject storageObject, int objectId, string key, string value)
